Incoming text cannot be decoded when the custom format template contains fixed text. With a template such as line1/$Temp/$Speed, a message of the same shape is silently dropped. A shorter message without the fixed part gets through and can put a value under the wrong name.

Templates that mix fixed and variable segments should decode, with each value going to its own variable. Text that lacks the fixed parts, or has different ones, must be ignored entirely. If a mixed template's variables cannot be paired one to one with its segments, nothing should be decoded. Templates made only of variables must behave as they do today.

Start cuts the template into segments at MessageSplitSymbol and asks GetIndexTuple about each one. When it gets a pair back, it records the two items and the segment position in ReceiveValueIndex. When it gets null, nothing is recorded anywhere. A segment of plain fixed text therefore leaves no trace, and the later decoding step has no way of knowing that it ever existed.

DeParse then compares the number of incoming segments with ReceiveValueIndex.Count. That count is the number of variable segments, not the number of segments in the template. The two agree only when every segment holds a variable. As soon as one segment is fixed, a message that follows the template exactly is one segment too long, and the method returns without a word.

Take the template line1/$Temp/$Speed, with / as separator and $ as variable symbol, and assume GetIndexTuple returns a pair for the two segments that carry the marker. Start records positions 2 and 1, so the count is 2. The message line1/21.5/900 splits into three segments, 3 differs from 2, and nothing is decoded.

The opposite case is worse. The message 21.5/900 has two segments and passes the check. The loop looks at position 1, finds the entry recorded for $Temp, applies it to 900, and then looks up ValueIndex[1]. If the keys of ValueIndex count variables from zero, which is probably how ParseString fills it, that name is Speed. At position 0 there is no entry, so 21.5 is lost. A message that does not fit the template is half decoded, with one variable's extraction used under another variable's name.

So there are two causes. The length check uses the wrong total, and the lookup treats a segment position as if it were a variable's key. Correcting only the length would make things worse: line1/21.5/900 would pass, position 1 would find Speed for the value 21.5, and position 2 would find no key at all. Both have to change together.

I want Start to remember the fixed segments as well, in a private dictionary from position to trimmed text. The recorded variables and the fixed segments then cover the whole template, and the sum of their counts is the right number to compare against. I leave the content and order of ReceiveValueIndex alone, because it is public and other code may read it. Adding fixed entries there would change its meaning for any such reader.

The key for a variable segment follows from the same dictionary: it is the position minus the number of fixed segments before it. For line1/$Temp/$Speed, position 1 gives key 0 and position 2 gives key 1. When there are no fixed segments the key equals the position, which is exactly the lookup used now. I prefer this to a second cached table of keys, since there is one less thing to clear and keep in step.

Knowing the fixed text, I also want to require it. Checking only the length would let line2/21.5/900 write into the tag of a template written for line1. With the comparison, that message is ignored. The check has to cover the whole message before the first DeAnalysis call, because refusing halfway through would leave some values already handed on.

The comparison is ordinal and ignores spaces around a segment. Case matters, since a fixed part such as an identifier may differ only by case. Surrounding spaces do not, because a template laid out over several lines keeps its indentation after the line breaks are removed, and a sender need not reproduce that. An empty fixed segment is compared too, so a template that starts or ends with the separator works with text that does the same.

One shape cannot be paired safely: a mixed template in which a segment holds two variables. GetIndexTuple gives one pair per segment, while ValueIndex probably holds both names, so every later key would be off by one. In that case I decline to decode by comparing ValueIndex.Count with ReceiveValueIndex.Count. I apply this only when fixed segments exist, so a template made only of variables keeps today's treatment, whatever its counts are. How ParseString numbers its entries, and whether a repeated variable gets its own, still has to be checked, because the pairing rests on it.

The cleanup before splitting appears twice as the same long chain of Replace calls, once for the template and once for the message. Now that fixed text is compared, any drift between the two chains would make matching segments look different. One shared private method, with the same replacements in the same order, removes that risk. A null message still ends the method before any splitting takes place.

Lifecycle needs little. Start clears the fixed segments along with the other two collections, so a restart with a shorter template carries nothing over. Stop empties only ValueIndex, and I keep it that way. After Stop, a mixed template fails the pairing check and an all-variable one finds no key, so neither decodes. The comments on the file, Start, Stop and DeParse describe the old rule or list what is kept, so they have to follow.

Callers keep what they have. Template creates this class with no arguments for its topic and message templates, and the JSON converter does the same, so the constructor stays as it is. The new dictionary is a private field, which the JSON library does not write by default, so saved templates should look the same. What does change for a running system is that mixed templates begin to deliver values where they were silent, and stop accepting short messages.

Tests should pin the example down first: line1/21.5/900 sets Temp to 21.5 and Speed to 900, while 21.5/900 and line2/21.5/900 set nothing. Next come a fixed segment between two variables and one at the end, since those exercise the key calculation differently. A template $Temp/$Speed with 21.5/900 should give the same two values before and after. Last, a mixed template with two variables in one segment should set nothing, and a second Start with another template should forget the first one's fixed text.

@@ -1,9 +1,10 @@
 /*
  * Builds outgoing text for a tag from a template with variable markers, and decodes incoming text
- * back into tag values, splitting both on a configurable separator. Start must run before Parse or
- * DeParse, because both read only what Start caches: ParsedFormat and ValueIndex for Parse, and
- * ReceiveValueIndex for DeParse. Each symbol property raises a change notification only when its
- * value actually changes.
+ * back into tag values, splitting both on a configurable separator. A template may mix variable
+ * segments with fixed text, and incoming text is decoded only when it repeats the fixed segments.
+ * Start must run before Parse or DeParse, because both read only what Start caches: ParsedFormat
+ * and ValueIndex for Parse, and ReceiveValueIndex, ValueIndex and the fixed segments for DeParse.
+ * Each symbol property raises a change notification only when its value actually changes.
  */
 using Newtonsoft.Json;
 using ZALVIRIO.SCADA.Common;
@@ -79,6 +80,12 @@
         [JsonIgnore]
         public Dictionary<int, string> ValueIndex { get; set; } = new Dictionary<int, string>();
 
+        /// <summary>
+        /// Trimmed text of every template segment that holds no variable, keyed by segment
+        /// position. Together with ReceiveValueIndex it covers the whole template.
+        /// </summary>
+        private readonly Dictionary<int, string> _fixedSegments = new Dictionary<int, string>();
+
         public char GetVariableSymbol()
         {
             return VariableSymbol;
@@ -93,6 +100,7 @@
         {
             ValueIndex.Clear();
             ReceiveValueIndex.Clear();
+            _fixedSegments.Clear();
             // Braces are doubled before parsing. An empty Format gives an empty ParsedFormat and
             // no ValueIndex entries.
             ParsedFormat = string.IsNullOrEmpty(Format) ? string.Empty : CommonAnalysis.CommonAnalysis.ParseString(Format.Replace("{", "{{").Replace("}", "}}"), ValueIndex, VariableSymbol);
@@ -101,9 +109,9 @@
                 return;
             }
             //解决字符串中标签出现在倒数第四位之前第一位后最后一位之后，解决分隔符标签前一位和后一位有分隔符分隔时出错问题
-            string[] splitStr = Format.Replace("{", "").Replace("}", "").Replace("\r\n", "").Replace("\t", "").Replace("\\", "").Replace("\n", "").Trim().Split(MessageSplitSymbol);
-            // Only segments for which GetIndexTuple returns a pair are recorded, as (first item,
-            // second item, segment position). A segment with no pair adds nothing, so
+            string[] splitStr = SplitSegments(Format);
+            // A segment for which GetIndexTuple returns a pair is recorded as (first item, second
+            // item, segment position). Any other segment is fixed text and is kept separately, so
             // ReceiveValueIndex can hold fewer entries than there are segments.
             for (int i = splitStr.Length - 1; i >= 0; i--)
             {
@@ -113,13 +121,18 @@
                     //index,charSymbol，str
                     ReceiveValueIndex.Add(new System.Tuple<int, char, int>(value.Item1, value.Item2, i));
                 }
+                else
+                {
+                    _fixedSegments.Add(i, splitStr[i].Trim());
+                }
             }
         }
         [JsonIgnore]
         public List<System.Tuple<int, char, int>> ReceiveValueIndex { get; set; } = new List<System.Tuple<int, char, int>>();
 
         /// <summary>
-        /// Clears only ValueIndex. ReceiveValueIndex is kept until the next Start clears it.
+        /// Clears only ValueIndex. ReceiveValueIndex and the fixed segments are kept until the next
+        /// Start clears them.
         /// </summary>
         public void Stop()
         {
@@ -128,9 +141,10 @@
 
         /// <summary>
         /// Expects [incoming string, ITag, dead band, TopicItem]. Processing stops if there are
-        /// fewer than four items, nothing was recorded, the string is null, or the segment count
-        /// differs from ReceiveValueIndex.Count. For example, three recorded entries mean only text
-        /// that splits into exactly three segments is decoded.
+        /// fewer than four items, no variable segment was recorded, the string is null, or the text
+        /// does not fit the template (see MatchesTemplate). For example, a template with one fixed
+        /// and two variable segments decodes only text that splits into exactly three segments and
+        /// repeats the fixed one at the same position.
         /// </summary>
         public void DeParse(params object[] objects)
         {
@@ -145,18 +159,20 @@
             {
                 return;
             }
-            var splitStr = str?.Replace("{", "").Replace("}", "").Replace("\r\n", "").Replace("\t", "").Replace("\\", "").Replace("\n", "").Trim().Split(MessageSplitSymbol);
-            if (splitStr == null)
-            {
-                return;
-            }
-            if (splitStr.Length != ReceiveValueIndex.Count)
+            if (str == null)
+            {
+                return;
+            }
+            // The whole text is checked before the first value is handed on, so text that does not
+            // fit the template is never decoded in part.
+            var splitStr = SplitSegments(str);
+            if (!MatchesTemplate(splitStr))
             {
                 return;
             }
             // For each position only the first matching entry is used, and the inner loop stops
-            // after it. An empty extracted value or a position missing from ValueIndex skips that
-            // segment.
+            // after it. Fixed segments have no entry. An empty extracted value or a key missing
+            // from ValueIndex skips that segment.
             for (int i = splitStr.Length - 1; i >= 0; i--)
             {
                 foreach (var item in ReceiveValueIndex)
@@ -164,14 +180,15 @@
                     if (item.Item3 == i)
                     {
                         CommonAnalysis.CommonAnalysis.GetStringValue(item.Item1, item.Item2, splitStr[i], out var strValue);
-                        if (string.IsNullOrEmpty(strValue) || !ValueIndex.ContainsKey(i))
+                        int valueKey = GetValueKey(i);
+                        if (string.IsNullOrEmpty(strValue) || !ValueIndex.ContainsKey(valueKey))
                         {
                             break;
                         }
                         // The dead band goes into a static on CommonAnalysis right before each
                         // DeAnalysis call, so every format instance shares it.
                         CommonAnalysis.CommonAnalysis.ConsumerDeadBand = System.Convert.ToDouble(deadBand);
-                        CommonAnalysis.CommonAnalysis.DeAnalysis(ValueIndex[i], strValue, tag, KeyValueSymbol, objects[3] as TopicItem);
+                        CommonAnalysis.CommonAnalysis.DeAnalysis(ValueIndex[valueKey], strValue, tag, KeyValueSymbol, objects[3] as TopicItem);
                         break;
                     }
                 }
@@ -189,6 +206,65 @@
                 return string.Empty;
             }
             return CommonAnalysis.CommonAnalysis.GetFormatString(ParsedFormat, ValueIndex, objects[0] as ITag, KeyValueSymbol, objects[1] as TopicItem);
+        }
+        #endregion
+
+        #region 模板分段
+        /// <summary>
+        /// Drops braces, tabs, backslashes and line breaks, trims both ends and splits on
+        /// MessageSplitSymbol. Start and DeParse share it, so segments of the template and of the
+        /// incoming text can be compared by position.
+        /// </summary>
+        private string[] SplitSegments(string text)
+        {
+            return text.Replace("{", "").Replace("}", "").Replace("\r\n", "").Replace("\t", "").Replace("\\", "").Replace("\n", "").Trim().Split(MessageSplitSymbol);
+        }
+
+        /// <summary>
+        /// True if the text has as many segments as the template and repeats every fixed segment at
+        /// its position. Case matters, spaces around a segment do not.
+        /// </summary>
+        private bool MatchesTemplate(string[] segments)
+        {
+            if (segments.Length != ReceiveValueIndex.Count + _fixedSegments.Count)
+            {
+                return false;
+            }
+            if (_fixedSegments.Count == 0)
+            {
+                return true;
+            }
+            // With fixed segments the keys are found by counting variable segments. That only works
+            // if each of them holds exactly one variable; otherwise values would get wrong names.
+            if (ValueIndex.Count != ReceiveValueIndex.Count)
+            {
+                return false;
+            }
+            foreach (var item in _fixedSegments)
+            {
+                if (!string.Equals(segments[item.Key].Trim(), item.Value, System.StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the position of a variable segment into its key in ValueIndex by leaving out the
+        /// fixed segments before it. Without fixed segments the key is the position itself.
+        /// </summary>
+        private int GetValueKey(int position)
+        {
+            int key = position;
+            foreach (var fixedPosition in _fixedSegments.Keys)
+            {
+                if (fixedPosition < position)
+                {
+                    key--;
+                }
+            }
+            return key;
         }
         #endregion
     }
